The help folder's language is settled the first time the help utilities are used and never changes afterwards. If the application sets or switches its UI language after that, help topics still open from the earlier language's folder. Help paths should match the UI language in effect when the path is requested, so that users read help in the language they are working in.

The static constructor reads the base folder and the application folder, then stores the result of GetHelpFolder in s_baseHelpDirectory. GetHelpUrl joins every topic onto that stored string. The locale part, though, comes from CultureInfo.CurrentUICulture, which a program can change at any time. A static constructor runs on the first use of a static member, so the language that counts is whichever one happens to be current then. That first use is probably some start-up wiring, which may well come before the application applies the user's language choice.

Take a base folder of C:\Help, an application folder of App and an application whose locale is not forced to English. The class is first touched while the UI culture is en-US, the culture then becomes ja-JP, and a caller asks for "a/b.htm". Today the answer is C:\Help\en\App\a\b.htm, and it stays so until the process ends. With the folder worked out per request, the same call gives C:\Help\ja\App\a\b.htm. If the culture never changes, both ways give the same path.

The two configured folders do not depend on the language, so they can still be read once in the static constructor. Only the combined directory goes stale, so I drop that field and let GetHelpUrl ask GetHelpFolder directly. I could instead keep the field and offer a refresh method, but then every application would have to remember to call it after a language switch, and forgetting it would bring back the same wrong folder. Keeping one stored directory per language would also work, but joining three short strings is too little work to justify that bookkeeping. The ordering remark in the constructor loses its point as well, because GetHelpFolder can no longer run there before the folder fields are filled.

The rules for choosing a locale stay as they are. Applications for which the feature check returns "en" keep getting English whatever the culture, and a culture such as de-DE still falls back to "en". One consequence deserves a comment: CurrentUICulture belongs to the thread, so the path now reflects the thread that makes the request. For help opened from the user interface that is the right one, but a worker thread with a different culture would get its own language. The feature check also runs on each request now; it is probably cheap, though that still has to be checked.

A test should request the same topic twice in one process, first under en-US and then under ja-JP, and expect the locale folder to move from en to ja while the base folder, application folder and topic part stay equal. A third request under de-DE should return to en. It should set the culture explicitly each time and restore it afterwards, and it needs an application configuration that is not held to English. The comment at the top of the file says that the directory is fixed once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns help topic identifiers into file paths under an HTML5 help folder. The static constructor
  * reads the enabled flag, the base folder and the application folder from app config, using the
- * constants as defaults. It then fixes the help directory once as base\locale\app. A caller can
+ * constants as defaults. The help directory is base\locale\app and is worked out on each request,
+ * so that its locale part follows a change of the UI language. A caller can
  * pass a relative topic path to GetHelpUrl, an enum value to GetHelpUrlFromHelpTopicEnum, or a
  * topic string that TopicIdConverter first maps to an enum value. Every route ends in GetHelpUrl,
  * and an empty string means no path could be built.
@@ -46,7 +47,8 @@
             // "a\b.htm" under the help directory.
             string path = topicUrl.Contains("/") ? topicUrl.Replace("/", "\\") : topicUrl;
 
-            return Path.Combine(s_baseHelpDirectory, path);
+            // Ask for the folder on every call: the UI language may have changed since the last one.
+            return Path.Combine(GetHelpFolder(), path);
         }
 
         public static string GetHelpUrlFromHelpTopicEnum(object helpID)
@@ -70,7 +72,6 @@
 
         static string s_baseFolder;
         static string s_appFolder;
-        static string s_baseHelpDirectory;
 
         static HTML5HelpUtilities()
         {
@@ -78,10 +79,14 @@
 
             s_baseFolder = BaseUtilities.GetAppConfigSetting<string>(HTML5HelpBaseFolderKeyName, HTML5HelpBaseFolderDefault);
             s_appFolder = BaseUtilities.GetAppConfigSetting<string>(HTML5HelpAppFolderKeyName, HTML5HelpAppFolderDefault);
-            // Must run after both folder fields are set, since GetHelpFolder combines them.
-            s_baseHelpDirectory = GetHelpFolder();
+            // The combined help directory is not stored here, since its locale part can change
+            // while the application runs.
         }
 
+        /// <summary>
+        /// Combines the configured folders with the locale folder for the UI language of the
+        /// calling thread. Do not keep the result, or it goes stale when the language is switched.
+        /// </summary>
         static string GetHelpFolder()
         {
             //
@@ -98,6 +103,7 @@
             if (AppFeatureConfig.IsBioconfirm() || AppFeatureConfig.IsSequenceManager())
                 return "en";
 
+            // Read on every request, since an application can switch its UI language after start-up.
             // Only English, Japanese and Chinese folders are used. Any other UI language, say "de"
             // from de-DE, falls back to "en".
             string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Trim();
